Rows in sue300tl that differ only in sue300_eng_flag count as distinct, which is right for identity. But nothing lets calling code say that two such rows otherwise belong together. Anyone who wants to pair or group them has to repeat the comparison of the other five identity strings by hand and keep it in step with this class. Please provide a ready-made way to compare and hash rows with the flag left out, usable with the standard collections and grouping calls. Ordinary equality and hash codes must stay exactly as they are.

Equality on this class is strict: Equals compares sue300_year, sue300_smt, sue300_curi_num, sue300_course_cls, sue300_grad_div and sue300_eng_flag, and GetHashCode folds the same six strings in the same order. The comment on sue300_eng_flag says outright that rows differing only in that flag are distinct instances. That is a sound identity rule, but it is the only comparison the class offers, so the relation between two rows that share everything but the flag has no expression here.

Loosening Equals is out of the question. dao_sue300tl derives from DaoBase<sue300tl, sue300tl>, so the row type probably doubles as its own id, and dropping the flag from identity could let one row stand in for another. Whatever I add has to sit beside the existing equality and leave its answers alone.

The shape that fits is an IEqualityComparer<sue300tl>. A plain method taking another row would answer a pairwise question, but it would not help with a Dictionary, a HashSet or a GroupBy, which also need a matching hash. A comparer carries both halves, and those APIs already accept one. I expose it as a static readonly field named IgnoreEngFlag, since it has no state and one instance serves everybody. Being static, it also adds no per-row member beside the virtual sue300_ properties, which matters if the data layer maps or proxies this class, as it probably does.

If I wrote the five comparisons a second time, the class would hold two copies of nearly the same rule, which is the very drift callers face today. So the five-field part moves into a private nested comparer, and the row's own methods build on it. Equals asks IgnoreEngFlag about the first five strings and then checks sue300_eng_flag itself. GetHashCode takes the comparer's value and runs the last multiply-by-397 and XOR round with the flag.

Take two rows with year "2014", smt "1", curi_num "12345", course_cls "01" and grad_div "U", one with eng_flag "N" and the other with "Y". Under the present lines Equals returns false at the sixth comparison, and a dictionary keyed by rows holds two entries. Under the new lines Equals still returns false, because the flag check remains after the shared part. IgnoreEngFlag.Equals returns true for the pair, its hash is the same for both, and a dictionary built with it treats them as one key. If the second row had smt "2" instead, both comparisons would return false.

The hash code needs care, since it should come out unchanged within a process. The seed is still typeof(sue300tl).GetHashCode(), the five rounds keep their order and still run under unchecked, and the flag round still comes last. The int that GetHashCode receives is exactly the intermediate value it holds today after the grad_div round, so the final number is identical. Using typeof rather than the runtime type also keeps any derived instance on the same seed.

Nulls inside a row behave as now: a null string equals only a null string and contributes 0 to the hash. The comparer can also be handed null rows, which an instance method never faces as its own receiver. Two null references compare equal, a null and a row do not, and a null row hashes to 0, so a set or a grouping containing one does not fail inside the comparer. The reference check that handles two nulls also short-circuits a row compared with itself, where the five comparisons would agree anyway.

The row class is marked [Serializable], and a collection built with a custom comparer keeps a reference to it when it is serialized. I therefore mark the nested comparer [Serializable] too; otherwise a dictionary of serializable rows could fail for a reason that is hard to spot. The only import needed is System.Collections.Generic. The file's opening comment and the remark on sue300_eng_flag should both mention the new comparison, because those are the places a reader learns what identity means here.

A test should pin down that rows differing only in the flag stay unequal under Equals while matching under IgnoreEngFlag with equal hashes. It should also change each of the other five strings in turn and expect the comparer to return false, since a forgotten field would otherwise go unnoticed. Beyond that, I would cover null strings on both sides, null rows, and a GroupBy over such a pair yielding a single group.

@@ -2,12 +2,20 @@
  * Holds one row of text fields such as emp_name, book, estimate and est_result, identified by six
  * strings: year, smt, curi_num, course_cls, grad_div and eng_flag. Equals and GetHashCode use
  * those six in the same order and ignore the rest, including the add_dt timestamp.
+ * IgnoreEngFlag compares and hashes by the first five only, leaving eng_flag out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Welnoro.Db.Norviren.tbl {
     [Serializable]
     public class sue300tl {
+        /// <summary>
+        /// Matches rows on every identity string except eng_flag, for pairing or grouping rows
+        /// that differ only in that flag. Equals and GetHashCode of the row still include it.
+        /// </summary>
+        public static readonly IEqualityComparer<sue300tl> IgnoreEngFlag = new EngFlagIgnoringComparer();
+
         public sue300tl() { }
 
         public virtual string sue300_year { get; set; }
@@ -17,7 +25,7 @@
         public virtual string sue300_grad_div { get; set; }
         /// <summary>
         /// eng_flag is part of identity, so rows that differ only in this flag are distinct
-        /// instances.
+        /// instances. Use <see cref="IgnoreEngFlag"/> to treat such rows as matching.
         /// </summary>
         public virtual string sue300_eng_flag { get; set; }
         public virtual string sue300_emp_name { get; set; }
@@ -43,11 +51,7 @@
             if (obj == null) return false;
             var t = obj as sue300tl;
             if (t == null) return false;
-            if (sue300_year == t.sue300_year
-                && sue300_smt == t.sue300_smt
-                && sue300_curi_num == t.sue300_curi_num
-                && sue300_course_cls == t.sue300_course_cls
-                && sue300_grad_div == t.sue300_grad_div
+            if (IgnoreEngFlag.Equals(this, t)
                 && sue300_eng_flag == t.sue300_eng_flag)
                 return true;
 
@@ -61,15 +65,36 @@
         /// </summary>
         public override int GetHashCode() {
             unchecked {
-                int result = typeof(sue300tl).GetHashCode();
-                result = (result * 397) ^ (sue300_year == null ? 0 : sue300_year.GetHashCode());
-                result = (result * 397) ^ (sue300_smt == null ? 0 : sue300_smt.GetHashCode());
-                result = (result * 397) ^ (sue300_curi_num == null ? 0 : sue300_curi_num.GetHashCode());
-                result = (result * 397) ^ (sue300_course_cls == null ? 0 : sue300_course_cls.GetHashCode());
-                result = (result * 397) ^ (sue300_grad_div == null ? 0 : sue300_grad_div.GetHashCode());
+                int result = IgnoreEngFlag.GetHashCode(this);
                 result = (result * 397) ^ (sue300_eng_flag == null ? 0 : sue300_eng_flag.GetHashCode());
                 return result;
             }
         }
+
+        [Serializable]
+        private sealed class EngFlagIgnoringComparer : IEqualityComparer<sue300tl> {
+            public bool Equals(sue300tl x, sue300tl y) {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null) return false;
+                return x.sue300_year == y.sue300_year
+                    && x.sue300_smt == y.sue300_smt
+                    && x.sue300_curi_num == y.sue300_curi_num
+                    && x.sue300_course_cls == y.sue300_course_cls
+                    && x.sue300_grad_div == y.sue300_grad_div;
+            }
+
+            public int GetHashCode(sue300tl row) {
+                if (row == null) return 0;
+                unchecked {
+                    int result = typeof(sue300tl).GetHashCode();
+                    result = (result * 397) ^ (row.sue300_year == null ? 0 : row.sue300_year.GetHashCode());
+                    result = (result * 397) ^ (row.sue300_smt == null ? 0 : row.sue300_smt.GetHashCode());
+                    result = (result * 397) ^ (row.sue300_curi_num == null ? 0 : row.sue300_curi_num.GetHashCode());
+                    result = (result * 397) ^ (row.sue300_course_cls == null ? 0 : row.sue300_course_cls.GetHashCode());
+                    result = (result * 397) ^ (row.sue300_grad_div == null ? 0 : row.sue300_grad_div.GetHashCode());
+                    return result;
+                }
+            }
+        }
     }
 }
